When editing a permission's validity period, the start can be set later than the end, or the end earlier than the start, and the permission keeps that backwards range. The two dates should stay in order: when a changed date passes the other one, the other should follow to the same day, so that the period covers that day, and the screen should show both. Changes that keep the order should leave the other date alone.

StartDate and EndDate are thin wrappers over Permission.Period. Each setter writes its own slot and raises a change notification for its own name, and neither looks at the other slot. A period that ends before it begins therefore goes straight into the permission. I know that the caller hands in a cloned permission and puts viewModel.Permission back into its list, so a reversed range probably travels on from there. Whether anything later rejects it still has to be checked, but this is where the two values are chosen.

I could refuse the out-of-order value, but that makes moving a whole period awkward: someone going from March to May who starts with the start date would be blocked until the end is changed first. Letting the other date follow accepts either order of entry. I also consider shifting the other date by the old length of the period. With a very distant end date, though, subtracting that length from a new, early end could fall below the smallest DateTime and throw. Falling back to a single full day is simpler, and it matches the constructor, which already sets up today from 00:00 to 23:59.

Take a period from 1 March 00:00 to 10 March 23:59. Setting StartDate to 1 May 08:00 today leaves the end at 10 March 23:59, so the range is backwards. With the new setter the end becomes 1 May 23:59. Setting EndDate to 10 February 23:59 on the same March period today leaves the start at 1 March; it will become 10 February 00:00. Setting StartDate to 5 March changes nothing else in either case, and equal dates also count as being in order.

The end-of-day calculation is needed in two places, so the constructor and the StartDate setter share one helper. It adds 23 hours and 59 minutes to the date instead of going to the next day and back, which also works on the last day DateTime can represent. For today's default it yields the same 23:59 as before. A start of 23:59:30 lies after that minute, so the helper returns the moment itself there; otherwise the end would still precede the start. Pulling the start back needs no such care, because midnight is never later than a moment on the same day.

Both slots are written before any notification goes out, so a binding that rereads either property sees an ordered pair. The second notification is raised only when the other date really moves. A stored period that is in use and already reversed is not repaired on opening, only once one of its dates is set. Tests should pin down both directions, an in-order change that leaves the other date untouched, equal dates, the 23:59:30 start, and which property names are raised in each case.

@@ -25,7 +25,7 @@
 			{
 				DateTime now = DateTime.Now;
 				Permission.Period[0] = new DateTime(now.Year, now.Month, now.Day);
-				Permission.Period[1] = Permission.Period[0].AddDays(1).AddMinutes(-1);
+				Permission.Period[1] = GetDayEnd(Permission.Period[0]);
 			}
 			CancelCommand = new RelayCommand(new Action<object>(Cancel));
 			SaveCommand = new RelayCommand(new Action<object>(Save));
@@ -60,22 +60,47 @@
 				OnPropertyChanged(nameof(EndDate));
 			}
 		}
+		/// <summary>
+		/// Start of the period. A start later than the end moves the end to the close of the
+		/// start's day.
+		/// </summary>
 		public DateTime StartDate {
 			get { return Permission.Period[0]; }
 			set
 			{
 				Permission.Period[0] = value;
+				if (Permission.Period[1] < value)
+				{
+					Permission.Period[1] = GetDayEnd(value);
+					OnPropertyChanged(nameof(EndDate));
+				}
 				OnPropertyChanged(nameof(StartDate));
 			}
 		}
+		/// <summary>
+		/// End of the period. An end earlier than the start moves the start to 00:00 of the
+		/// end's day.
+		/// </summary>
 		public DateTime EndDate
 		{
 			get { return Permission.Period[1]; }
 			set
 			{
 				Permission.Period[1] = value;
+				if (Permission.Period[0] > value)
+				{
+					Permission.Period[0] = value.Date;
+					OnPropertyChanged(nameof(StartDate));
+				}
 				OnPropertyChanged(nameof(EndDate));
 			}
+		}
+
+		// 23:59 of the given day, or the moment itself when it lies later within that last minute.
+		private static DateTime GetDayEnd(DateTime moment)
+		{
+			DateTime lastMinute = moment.Date.AddHours(23).AddMinutes(59);
+			return lastMinute < moment ? moment : lastMinute;
 		}
 
 		/// <summary>
